The car profiles page sets up its refresh message handling anew on every start, so starting the same page a second time can fail before the list is loaded. The handling also stays tied to the view model from that start, even if the page is later given another one, and messages arriving close together run overlapping reloads that can leave an older list on screen. Starting repeatedly should be safe, refreshes should apply to the view model currently bound, and messages arriving during a reload should lead to one further reload, not one each.

RefreshPageContent begins by registering the page as recipient of RefreshCarProfileListMessage, and the comment above that call already says it happens on every OnStart. The toolkit's WeakReferenceMessenger allows one handler per recipient and message type and throws an InvalidOperationException on a second registration. Unless some other part of the page unregisters in between, which I still have to check, the second start of the same instance stops at that call. The mode checks come after it, so in the all-profiles mode GetAllCarProfiles is never reached.

The handler has a second weakness: its lambda closes over the viewModel parameter. SetViewModel simply assigns BindingContext, so nothing prevents a page from receiving a different view model later. With model A bound at start and model B set afterwards, a refresh message today reloads A and passes A to RefreshCarProfileListView, although the page is bound to B. Skipping the repeated registration alone would make this worse, because the first captured model would then be kept for the life of the page. The two problems have to be solved together.

The third problem is overlap. The lambda is async, and the messenger does not wait for it, so each message starts its own RefreshCarProfileList followed by its own rebind. If one message starts a reload and two more arrive before it completes, three reloads are in flight and the view is rebound three times. Whichever finishes last decides what the user sees, and that need not be the one that started last. A slow first reload can therefore put an older list back over a newer one.

For the registration I ask the messenger itself through IsRegistered instead of keeping a flag on the page. A flag would go stale if anything else unregistered the page, for example when it is left, and the next start would then silently have no handler. Asking the messenger is right in both situations. I also considered unregistering and registering again on each start, which would bring the captured model up to date, but a model set between starts would still be missed. The call stays at the top of RefreshPageContent, so messages are still accepted before the initial load begins, and only once a view model has been handed in.

The handler now only awaits ReloadCarProfileList, which reads BindingContext when it runs. If the page holds no CarProfilesPageViewModel at that point, there is nothing to reload and the method ends quietly. There is one more window: the model can be replaced while RefreshCarProfileList is being awaited. After the await I compare the model with BindingContext, and if they differ I do not rebind the old one but go round once more for the new one. If the context has become null meanwhile, the extra round finds no model and the loop stops.

For overlapping messages I use two booleans and a loop. The first message marks a reload as running; any message arriving meanwhile only records that another pass is wanted. In the example of one message followed by two more during its reload, the present lines perform three reloads and the new ones perform two: the running one and a single pass afterwards. That last pass starts after every message has arrived, so it covers whatever change each of them announced. Dropping messages while busy would be simpler but wrong, since a change made just after the running reload had read its data would never appear. A queue with one entry per message would be correct but would repeat identical work.

The booleans are not synchronised. The handler goes on to update the view, so these messages are probably sent on the UI thread already, and the awaits return there; if a sender turns out to work from a background thread, that needs sorting out at the sender. A failure in a reload still escapes through the async handler as it does now. The finally block clears the running mark, so a failed reload does not block later messages, and a stale request for another pass is reset when the next reload begins. A pass requested during the failing reload is lost until the next message.

The initial load does not go through this path. The all-profiles branch still clears ItemsSource, calls GetAllCarProfiles and rebinds, and the automatic selection keeps its fallback to the first registered profile. The file's opening comment and the summary on SetViewModel describe the refresh behaviour, so both need to say which model a message acts on, and the opening one must no longer promise a reload for each message.

Tests should start the same page twice and expect the second start to complete with the list loaded. Another should bind model B after starting with A, send a message and expect only B to be reloaded. A third should hold the first reload open, send two more messages, release it and expect exactly two reloads in total. A last one should let a reload fail and check that the next message still triggers a new one.

@@ -1,7 +1,9 @@
 /*
  * Loads the car profile list when the page starts and keeps it current. OnStart awaits the base
  * start, fills the list from the bound view model, and then sets up the page GUI. A messenger
- * handler reloads the view model's list and rebinds the view each time a refresh message arrives.
+ * handler, registered once per page, reloads the list of the view model bound at that moment and
+ * rebinds the view when a refresh message arrives. Messages that arrive during a reload share one
+ * further reload.
  * The view model's mode flags decide whether all profiles are loaded or one profile is chosen
  * automatically.
  */
@@ -21,6 +23,12 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class CarProfilesPage : BaseContentPage
     {
+        // True while a reload started by a refresh message is running.
+        private bool isReloadingCarProfileList;
+
+        // Set when the running reload has to be followed by another one.
+        private bool isAnotherReloadNeeded;
+
         public CarProfilesPage() : base(false)
         {
             this.InitializeComponent();
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Call this before the page starts; without a bound view model, OnStart skips the list
-        /// refresh.
+        /// refresh. It may be called again later: a refresh message acts on the view model that is
+        /// bound when the reload runs.
         /// </summary>
         public void SetViewModel(CarProfilesPageViewModel viewModel)
         {
@@ -48,12 +57,7 @@
 
         private async Task RefreshPageContent(CarProfilesPageViewModel viewModel)
         {
-            // This runs on every OnStart and registers the page itself as the recipient.
-            WeakReferenceMessenger.Default.Register<RefreshCarProfileListMessage>(this, async (sendingPage, result) =>
-            {
-                await viewModel.RefreshCarProfileList();
-                await this.RefreshCarProfileListView(viewModel);
-            });
+            this.RegisterForRefreshMessage();
 
             if (viewModel.ShowAllCarProfilesMode)
             {
@@ -81,5 +85,57 @@
                 }
             }
         }
+
+        // The messenger accepts one handler per recipient and message type, so a page that starts
+        // again keeps the handler it already has.
+        private void RegisterForRefreshMessage()
+        {
+            if (WeakReferenceMessenger.Default.IsRegistered<RefreshCarProfileListMessage>(this))
+            {
+                return;
+            }
+
+            WeakReferenceMessenger.Default.Register<RefreshCarProfileListMessage>(this, async (sendingPage, result) =>
+            {
+                await this.ReloadCarProfileList();
+            });
+        }
+
+        private async Task ReloadCarProfileList()
+        {
+            if (this.isReloadingCarProfileList)
+            {
+                this.isAnotherReloadNeeded = true;
+                return;
+            }
+
+            this.isReloadingCarProfileList = true;
+            try
+            {
+                do
+                {
+                    this.isAnotherReloadNeeded = false;
+                    if (this.BindingContext is CarProfilesPageViewModel viewModel)
+                    {
+                        await viewModel.RefreshCarProfileList();
+
+                        // The view model may have been replaced during the reload.
+                        if (ReferenceEquals(viewModel, this.BindingContext))
+                        {
+                            await this.RefreshCarProfileListView(viewModel);
+                        }
+                        else
+                        {
+                            this.isAnotherReloadNeeded = true;
+                        }
+                    }
+                }
+                while (this.isAnotherReloadNeeded);
+            }
+            finally
+            {
+                this.isReloadingCarProfileList = false;
+            }
+        }
     }
 }
